The UI builders make elements that are hard to use as they come. A text has no font, so it probably draws nothing until a scene fixes it. Every image, picture, text and button keeps the default size of a new RectTransform, centred on its parent. A button's label is only a small box in the middle of the button, aligned to its top left. There is also no shared way to build the canvas these elements need to be drawn and clicked.

Texts should get a usable font by default. UI elements should be placeable by a fraction of their parent. Button labels should fill their button and be centred. Scenes should be able to get a ready canvas, one that scales with the screen and takes clicks, in one call.

Today every UI builder goes through the private Ui helper. Ui makes a plain object with Obj and then adds a RectTransform, and that is all it does. The RectTransform keeps the anchors, pivot and size it starts with. So an Image, RawImage, Text or Button built this way sits at the centre of its parent with the default size, whatever the parent is. A full-screen background, a tip picture and a row of buttons all come out as the same small square stacked in the middle. Each scene then has to find the RectTransform and set anchors and offsets by hand. That is the same few lines every time, and it is easy to get wrong.

The Text builder has a worse gap. It adds a Text component and sets only its text. As far as I know, a Text added from code at run time starts with no font, and a Text with no font probably renders nothing. Every label the builder makes, including the one inside each Button, is then invisible until the caller assigns a font. The Button builder shows this weakness plainly. When a label is given, it calls Text(name + " Text", image.transform, label). The label child then gets the same default rectangle at the button's centre and the default upper-left alignment. Even with a font, the text would not follow the button's size, and it would sit off-centre inside its own box.

I want three things from the builders. A Text should have a font unless the caller gives another. Any UI element should be placeable, when the caller wishes, over an area given in fractions of its parent. A button's label should cover the whole button and be centred both ways. I also want a builder for the canvas itself. Without a Canvas, a GraphicRaycaster and an EventSystem in the scene, none of these elements is drawn or gets clicks. Giving elements a layout while leaving the canvas to each scene would only solve half of "usable UI from one place".

For placement I express the area as a Rect in parent fractions: x and y from the bottom left, then width and height. A new public Place method turns that Rect into anchors. anchorMin is (xMin, yMin), anchorMax is (xMax, yMax), and both offsets are zero, so the element stretches over exactly that part of its parent and follows it when the screen size changes. I thought about taking pixel positions and sizes instead. But the legacy GuiTexture and GuiText builders in the same file already work in viewport fractions, and fractions keep the UI independent of resolution without extra maths. Place takes a Transform rather than a RectTransform, because the scenes keep Transforms around; for example, the shop and tip backgrounds are held as Transform. It casts to RectTransform and will throw if someone passes a non-UI object. That is the right failure, since such an object has no anchors to set.

The area reaches the builders as an optional Rect? area = null. I add it as the last parameter of Image, RawImage, Text and Button, and Ui takes it too. It goes last so that every existing call keeps working unchanged. The menu builds buttons as Make.Button(name, parent, logic.PlayMenuClickSound, label, active), passing active positionally. The world scene calls Make.Button(label + " Button", parent, handler, label). Calls such as Make.RawImage("Tip Picture", tips) and Make.Text(... page.transform, text) pass no area. When no area is given, Ui calls nothing extra and the RectTransform keeps its defaults, exactly as now. Nullable is better than a default Rect here: a Rect of all zeros is a valid area, one collapsed to the bottom-left corner, and must not mean "leave alone".

For the font I use the built-in Arial through Resources.GetBuiltinResource<Font>("Arial.ttf"). It needs no asset in the project, which fits this file's habit of making every piece of art from nothing. The font is set before the text, and the method still returns the Text, so a caller that sets its own font afterwards still wins. That matters if a scene probably already assigns a font to some labels: that scene is unaffected. The visible change is for Texts whose font nobody sets; they now show up.

Inside Button, the label call becomes Text(name + " Text", image.transform, label, true, new Rect(0f, 0f, 1f, 1f)), with its alignment set to TextAnchor.MiddleCenter. The label stays child 0 and keeps the name "NAME Text", which the comment promises and other code may rely on. It is also still created active. What changes is that it fills the button and is centred. I keep upper-left as the default alignment for plain Texts. Tip and world names are probably laid out by their scenes, and changing their alignment is not part of this work.

The button itself now passes area on to Image. So Make.Button("Play Button", parent, onClick, "Play", true, new Rect(0.25f, 0.1f, 0.5f, 0.2f)) gives the button anchorMin (0.25, 0.1) and anchorMax (0.75, 0.3) with zero offsets, and its label spans that same area. With the same call minus the area, the present lines give a default-sized button centred on the parent. Its label is another default-sized box centred on the button, aligned top left and with no font. The new lines give the same button, but the label covers it fully, is centred, and draws in Arial.

The canvas builder makes a UI object named "Canvas" unless told otherwise. It adds a Canvas in screen-space overlay mode, then a CanvasScaler set to scale with screen size. The reference resolution defaults to 800 by 600, and matchWidthOrHeight is 0.5 so that wide and tall screens are treated evenly. Last it adds a GraphicRaycaster so buttons under it get pointer events. The EventSystem is the one piece that must be unique in a scene. I only make one, holding an EventSystem and a StandaloneInputModule, when FindObjectOfType finds none. That way a second canvas, or a scene that already has one, does not get a duplicate that would fight over input. The builder returns the Canvas, and callers take its transform as the parent for the other builders.

Naming the builder Canvas matches Image and Text, which are also named for the type they return. Inside it, Canvas appears only in type positions: the return type, the local's type, and the generic argument of AddComponent. Those resolve to the UnityEngine type as they already do for Image and Text. EventSystem and StandaloneInputModule come from UnityEngine.EventSystems, so that using is needed. CanvasScaler and GraphicRaycaster are in UnityEngine.UI, which is already imported. I also update the header comment so it mentions the canvas.

Edge cases. An area with width or height zero gives a zero-sized element, which is what was asked. An area reaching outside 0 to 1 places the element partly outside its parent, which is also legitimate. An inactive element still gets its anchors set, because the RectTransform exists whatever the active flag is. The canvas builder ignores any existing Canvas objects; only the EventSystem is checked for uniqueness.

A test should check several things. A Text from the builder has a non-null font. An element built without an area keeps the default anchors and size. An element built with new Rect(0.25f, 0.1f, 0.5f, 0.2f) has the anchors worked out above and zero offsets. A button's child 0 is named "NAME Text", stretches from (0, 0) to (1, 1) and is middle-centre aligned. Calling the canvas builder twice leaves exactly one EventSystem in the scene.

@@ -1,8 +1,9 @@
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// Small builders the scene files share: objects, blank art, UI and GUITexture buttons
+// Small builders the scene files share: objects, blank art, a canvas, UI and GUITexture buttons
 public static class Make
 {
 	// An object with a name, under a parent (null: the scene root), with a tag (null: untagged), active or not
@@ -55,34 +56,36 @@
 		return renderer;
 	}
 
-	// A UI panel or picture: an Image with a blank sprite
-	public static Image Image(string name, Transform parent, bool active = true)
+	// A UI panel or picture: an Image with a blank sprite, stretched over area (fractions of its parent) when one is given
+	public static Image Image(string name, Transform parent, bool active = true, Rect? area = null)
 	{
-		Image image = Ui(name, parent, active).AddComponent<Image>();
+		Image image = Ui(name, parent, active, area).AddComponent<Image>();
 		image.sprite = Sprite();
 		return image;
 	}
 
-	// A UI picture showing a texture
-	public static RawImage RawImage(string name, Transform parent, bool active = true)
+	// A UI picture showing a texture, stretched over area (fractions of its parent) when one is given
+	public static RawImage RawImage(string name, Transform parent, bool active = true, Rect? area = null)
 	{
-		RawImage image = Ui(name, parent, active).AddComponent<RawImage>();
+		RawImage image = Ui(name, parent, active, area).AddComponent<RawImage>();
 		image.texture = Texture();
 		return image;
 	}
 
-	// A UI text
-	public static Text Text(string name, Transform parent, string text = "", bool active = true)
+	// A UI text in the built-in Arial font, stretched over area (fractions of its parent) when one is given
+	public static Text Text(string name, Transform parent, string text = "", bool active = true, Rect? area = null)
 	{
-		Text label = Ui(name, parent, active).AddComponent<Text>();
+		Text label = Ui(name, parent, active, area).AddComponent<Text>();
+		label.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
 		label.text = text;
 		return label;
 	}
 
-	// A UI button (Image + Button) running onClick, as the scene's OnClick list would; with a label, its child 0 is a Text "NAME Text"
-	public static Button Button(string name, Transform parent, UnityAction onClick, string label = null, bool active = true)
+	// A UI button (Image + Button) running onClick, as the scene's OnClick list would, stretched over area (fractions of its parent) when one is given;
+	// with a label, its child 0 is a Text "NAME Text" covering the whole button, centred
+	public static Button Button(string name, Transform parent, UnityAction onClick, string label = null, bool active = true, Rect? area = null)
 	{
-		Image image = Image(name, parent, active);
+		Image image = Image(name, parent, active, area);
 		Button button = image.gameObject.AddComponent<Button>();
 		if (onClick != null)
 		{
@@ -90,7 +93,7 @@
 		}
 		if (label != null)
 		{
-			Text(name + " Text", image.transform, label);
+			Text(name + " Text", image.transform, label, true, new Rect(0f, 0f, 1f, 1f)).alignment = TextAnchor.MiddleCenter;
 		}
 		return button;
 	}
@@ -128,6 +131,27 @@
 		return camera;
 	}
 
+	// A screen-space canvas scaling from a reference resolution, with a raycaster so its buttons get clicks;
+	// the scene's EventSystem is made with it unless one exists already
+	public static Canvas Canvas(string name = "Canvas", float referenceWidth = 800f, float referenceHeight = 600f)
+	{
+		GameObject gameObject = Ui(name, null, true, null);
+		Canvas canvas = gameObject.AddComponent<Canvas>();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		CanvasScaler scaler = gameObject.AddComponent<CanvasScaler>();
+		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		scaler.referenceResolution = new Vector2(referenceWidth, referenceHeight);
+		scaler.matchWidthOrHeight = 0.5f;
+		gameObject.AddComponent<GraphicRaycaster>();
+		if (UnityEngine.Object.FindObjectOfType<EventSystem>() == null)
+		{
+			GameObject events = Obj("EventSystem");
+			events.AddComponent<EventSystem>();
+			events.AddComponent<StandaloneInputModule>();
+		}
+		return canvas;
+	}
+
 	// The scene's SoundLogic: each AudioSource on a child named for its field
 	public static SoundLogic Sounds()
 	{
@@ -140,11 +164,26 @@
 		return sound;
 	}
 
-	// A UI object: its Transform is a RectTransform
-	static GameObject Ui(string name, Transform parent, bool active)
+	// Stretches a UI object over area, in fractions of its parent (x, y from the bottom left, width, height)
+	public static RectTransform Place(Transform transform, Rect area)
+	{
+		RectTransform rect = (RectTransform)transform;
+		rect.anchorMin = new Vector2(area.xMin, area.yMin);
+		rect.anchorMax = new Vector2(area.xMax, area.yMax);
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return rect;
+	}
+
+	// A UI object: its Transform is a RectTransform, placed over area when one is given (else left at its defaults)
+	static GameObject Ui(string name, Transform parent, bool active, Rect? area)
 	{
 		GameObject gameObject = Obj(name, parent, null, active);
-		gameObject.AddComponent<RectTransform>();
+		RectTransform rect = gameObject.AddComponent<RectTransform>();
+		if (area.HasValue)
+		{
+			Place(rect, area.Value);
+		}
 		return gameObject;
 	}
 }
